The full-run test for the direct job checks only five of the thirteen values the job stores, and it looks at the state only after the second run. A wrong evening value, a second run that changes figures, or a job that wipes a data source's history could all pass. The test should account for every stored value by day, shift and kind, show that a second run leaves list items and values as the first left them, and show that values of other days and other data sources survive. The list-sync test should likewise cover a later run over filled lists.

The full-run test seeds one stale value for yesterday, runs the job twice, waits for both finish messages and then looks at the result. On the values themselves it makes six checks: a total of 13 for data source 30, and five calls to Value that each pick out a single combination of day, resource, sub-resource and shift. The other eight values are covered only by the total.

The comment above that total already says what the thirteen are: three machines and two resources on today's day shift, one of each on today's evening and night, and one of each on yesterday's day and night. None of that breakdown is asserted. Today's evening shift, for instance, appears in the comment and in the shift list, but no value is ever looked up for it.

Take a fault that files today's evening machine value under the night shift. Thirteen values are still stored and all five lookups still find their match, so the present test passes. With the breakdown asserted, today's evening comes out as one resource and no machine, where one and one is expected, and the test fails on the right group.

The second gap is the repeat. The comment says a second run must neither add items again nor duplicate values, yet only the state after the second run is inspected. If the second run stored double the amount for one of the unchecked values, the total would stay 13 and nothing would notice. I want the state after the first run captured and compared with the state after the second.

For that comparison to mean anything, the first run has to be over when I read the state. The test already waits for two finish messages before the https app goes down, which suggests RunJobOnce may return before the last message arrives. So I wait for one finish message before the first reading, with the same condition the present code uses, and keep the wait for two afterwards.

The third gap is what the job must not touch. Only a value that should disappear is seeded. A job that cleared all of data source 30 before writing would end at 13 and pass today. I seed a value a year back in data source 30 and one for yesterday in data source 930. The expected total for data source 30 then becomes 14, and clearing everything would give 13 and fail.

I choose a year rather than a few days because how far back the job reaches is a matter of its configuration, which I would have to check. A year is probably well outside any window it uses. I also seed a stale value for today, since replacement is claimed for each day and only yesterday has one now.

The present helpers work from names to ids: Item finds an id for an identifier, and Value filters on ids. That suits looking up one known value but not listing everything that is stored. I turn the direction round, so each stored value becomes a small record with its day, shift, resource, sub-resource and amount in names. Failure output then shows PRESS1 and BRACKET rather than item numbers, and record equality gives the run-to-run comparison at no extra cost.

The alternative is to keep Value and add eight more lookups. I decide against it because the amounts for those eight are not stated in the test, and copying them from whatever the job produces would pin the output without saying why it is right. Counts per shift follow from the comment that is already there, and the five known amounts stay as exact matches.

Value also proves something through Single: that a combination is not stored twice. Checking that a record is contained in the list would lose that, so I keep it explicitly by comparing the thirteen records with the amount set to zero and expecting thirteen distinct ones. This covers every combination instead of five. The check on ids is kept as well, because each non-null dimension must match exactly one item in its list.

Null needs care. A value with no sub-resource has a null second dimension and has to stay null when it is translated, as it does in the present lookup. I tie that to the machine names: a value has no sub-resource exactly when its resource starts with M-. This presumes that every resource row served to the job names a sub-resource, which the three identifiers in list 32 make likely. A stale seeded value has no dimensions at all, so if one survived it would show up as an extra record with no shift.

Order matters when two lists are compared. The stored order is probably the same from run to run, but I do not want the test to depend on it, so the records are sorted by day, shift, resource and sub-resource. That also gives the grouping a fixed order: yesterday's day and night, then today's day, evening and night. For list items I compare the ids in list order, because keeping the same ids is precisely what adding once means.

The unit test for the syncer has the same blind spot on a smaller scale. It checks a syncer that adds FRAME, SAW 1, M-101 and NIGHT, but never one that starts from lists that already hold them, which is the situation of any later run. LoadedSyncer resets the lists before loading, so it cannot be used twice for this. I split the loading off, so a second syncer can be loaded over the lists as they stand.

That second syncer gets names that are all known by then, in mixed case, and the ids of the three lists have to be the same afterwards. Its own resource list should also hold the three ids in list 35. The tests that use LoadedSyncer still get freshly reset lists, and no existing expectation is relaxed. The opening comment describes what the two runs show, so it has to mention the comparison and the surviving values too.

@@ -2,9 +2,10 @@
  * Exercises GalrevoDirectJob and its parts: config validation, the alternate-number rule, the
  * shift query string, DataListSyncer, ValueService and a full run. The full run serves
  * StubFixture's app again over https with a short-lived certificate, points the job's authority
- * and API URL at it through environment variables, and runs the job twice to show list items are
- * added once and each day's values are replaced. The unit tests share LoadedSyncer, which resets
- * three data lists with known item ids before loading a syncer over the API client.
+ * and API URL at it through environment variables, and runs the job twice to show that list items
+ * are added once, that each day's values are replaced by the same ones, and that values of other
+ * days and data sources stay. The unit tests share LoadedSyncer, which resets three data lists
+ * with known item ids before loading a syncer over the API client.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -31,24 +32,38 @@
 
     private JsonArray Items(int listId) => (JsonArray)PelneNoState.Get(stub.State.Find("dataLists", "id", listId.ToString()), "items")!;
 
-    /// <summary>
-    /// A null identifier maps to a null id, to match values with no sub-resource; otherwise the
-    /// identifier must occur exactly once or Single throws.
-    /// </summary>
-    private string? Item(int listId, string? identifier) =>
-        identifier == null ? null : PelneNoState.Text(Items(listId).Single(i => PelneNoState.Text(i, "identifier") == identifier), "id");
+    private List<string?> ItemIds(params int[] listIds) => listIds.SelectMany(id => Items(id)).Select(i => PelneNoState.Text(i, "id")).ToList();
+
+    /// <summary>
+    /// The identifier behind a value's dimension. A null id maps to null, for values with no
+    /// sub-resource; any other id must occur exactly once in the list or Single throws.
+    /// </summary>
+    private string? Identifier(int listId, string? id) =>
+        id == null ? null : PelneNoState.Text(Items(listId).Single(i => PelneNoState.Text(i, "id") == id), "identifier");
 
     private List<JsonNode> Values(int dataSourceId) => stub.State["dataValues"].Where(v => PelneNoState.Number(v, "dataSourceId") == dataSourceId).ToList()!;
 
     /// <summary>
-    /// Finds the one value of data source 30 for a day, resource, sub-resource and shift: the day
-    /// is local midnight in Oslo converted to UTC, and the dimensions hold list item ids, not
-    /// names. Single also proves that combination has no duplicate.
-    /// </summary>
-    private double Value(DateTime day, string resource, string? subResource, string shift) => Values(30).Where(v =>
-            PelneNoState.Date(PelneNoState.Text(v, "valueDate")!) == day.ConvertToUtc("Europe/Oslo") && PelneNoState.Text(v, "dimension") == Item(31, resource)
-            && PelneNoState.Text(v, "dimension2") == Item(32, subResource) && PelneNoState.Text(v, "dimension3") == Item(33, shift))
-        .Select(v => (double)PelneNoState.Get(v, "value")!).Single();
+    /// A value's date is local midnight in Oslo converted to UTC.
+    /// </summary>
+    private static bool IsOn(JsonNode value, DateTime day) => PelneNoState.Date(PelneNoState.Text(value, "valueDate")!) == day.ConvertToUtc("Europe/Oslo");
+
+    private void Seed(int dataSourceId, DateTime day, double value) =>
+        stub.State.Add("dataValues", StubFixture.Node(new { dataSourceId, valueDate = day.ConvertToUtc("Europe/Oslo"), value }));
+
+    private double OnlyValue(int dataSourceId, DateTime day) => (double)PelneNoState.Get(Values(dataSourceId).Single(v => IsOn(v, day)), "value")!;
+
+    private sealed record StoredValue(DateTime Day, string Shift, string Resource, string? SubResource, double Value);
+
+    /// <summary>
+    /// Every value of data source 30 on the given days, with the item ids in its dimensions turned
+    /// into identifiers, in an order that does not depend on how the values are stored.
+    /// </summary>
+    private List<StoredValue> StoredValues(params DateTime[] days) => days
+        .SelectMany(day => Values(30).Where(v => IsOn(v, day)).Select(v => new StoredValue(
+            day, Identifier(33, PelneNoState.Text(v, "dimension3"))!, Identifier(31, PelneNoState.Text(v, "dimension"))!,
+            Identifier(32, PelneNoState.Text(v, "dimension2")), (double)PelneNoState.Get(v, "value")!)))
+        .OrderBy(v => v.Day).ThenBy(v => v.Shift).ThenBy(v => v.Resource).ThenBy(v => v.SubResource).ToList();
 
     /// <summary>
     /// The stand-ins again on an https loopback port: MSAL takes only https authorities. Its certificate is made here and
@@ -97,15 +112,22 @@
         {
             Environment.SetEnvironmentVariable("GalrevoDirect__Locations__0__Authority", url + "/tfp/galrevo/direct/");
             Environment.SetEnvironmentVariable("GalrevoDirect__Locations__0__ApiUrl", url + "/production/");
-            // A stale value for yesterday is seeded; the final count of 13 shows the job replaced
-            // that day's values rather than adding to them.
-            stub.State.Add("dataValues", StubFixture.Node(new { dataSourceId = 30, valueDate = yesterday.ConvertToUtc("Europe/Oslo"), value = 999.0 }));
+            // Stale values for both days, which the job must replace rather than add to.
+            Seed(30, yesterday, 999);
+            Seed(30, today, 998);
+            // Values the job must leave alone: an old day, and another data source.
+            Seed(30, today.AddYears(-1), 997);
+            Seed(930, yesterday, 996);
 
             await stub.RunJobOnce(Job(30));
-            // A second run must neither add list items again nor duplicate values.
+            await StubFixture.WaitFor(() => stub.LogMessages(30).Count(m => m == "jobFinished: Job finished") == 1);
+            var (firstItems, firstValues) = (ItemIds(31, 32, 33), StoredValues(yesterday, today));
+            // A second run must neither add list items again nor duplicate or change values.
             await stub.RunJobOnce(Job(30));
             // Keeps the https app up until both runs have logged Job finished.
             await StubFixture.WaitFor(() => stub.LogMessages(30).Count(m => m == "jobFinished: Job finished") == 2);
+            Assert.Equal(firstItems, ItemIds(31, 32, 33));
+            Assert.Equal(firstValues, StoredValues(yesterday, today));
         }
         finally
         {
@@ -119,15 +141,27 @@
         Assert.Equal(["BRACKET", "COATING", "FRAME"], Items(32).Select(i => PelneNoState.Text(i, "identifier")));
         Assert.Equal(["DAY", "EVENING", "NIGHT"], Items(33).Select(i => PelneNoState.Text(i, "identifier")));
 
-        // Today: day shift 3 machines + 2 resources, evening and night 1 + 1 each; yesterday: day and night 1 + 1 each.
-        Assert.Equal(13, Values(30).Count);
-        // Values are matched by the item ids the lists hold; machine rows such as M-201 have no
-        // sub-resource and match a null dimension2.
-        Assert.Equal(200, Value(today, "PRESS1", "BRACKET", "DAY"));
-        Assert.Equal(45, Value(today, "PRESS2", "COATING", "DAY"));
-        Assert.Equal(45, Value(today, "M-201", null, "DAY"));
-        Assert.Equal(120, Value(today, "M-101", null, "DAY"));
-        Assert.Equal(65, Value(yesterday, "SAW1", "FRAME", "NIGHT"));
+        var values = StoredValues(yesterday, today);
+        Assert.Equal(13, values.Count);
+        // With the amounts blanked, no two values share day, shift, resource and sub-resource.
+        Assert.Equal(13, values.Select(v => v with { Value = 0 }).Distinct().Count());
+        // Machine rows such as M-201, and only those, have no sub-resource.
+        Assert.All(values, v => Assert.Equal(v.Resource.StartsWith("M-"), v.SubResource == null));
+        // Per day and shift: the number of resource values, then of machine values.
+        Assert.Equal(
+            [(yesterday, "DAY", 1, 1), (yesterday, "NIGHT", 1, 1), (today, "DAY", 2, 3), (today, "EVENING", 1, 1), (today, "NIGHT", 1, 1)],
+            values.GroupBy(v => (v.Day, v.Shift))
+                .Select(g => (g.Key.Day, g.Key.Shift, g.Count(v => v.SubResource != null), g.Count(v => v.SubResource == null))));
+        Assert.Contains(new StoredValue(today, "DAY", "PRESS1", "BRACKET", 200), values);
+        Assert.Contains(new StoredValue(today, "DAY", "PRESS2", "COATING", 45), values);
+        Assert.Contains(new StoredValue(today, "DAY", "M-201", null, 45), values);
+        Assert.Contains(new StoredValue(today, "DAY", "M-101", null, 120), values);
+        Assert.Contains(new StoredValue(yesterday, "NIGHT", "SAW1", "FRAME", 65), values);
+
+        // Besides the 13, data source 30 holds only the year-old value; the other source kept its own.
+        Assert.Equal(14, Values(30).Count);
+        Assert.Equal(997, OnlyValue(30, today.AddYears(-1)));
+        Assert.Equal(996, OnlyValue(930, yesterday));
     }
 
     [Fact]
@@ -199,6 +233,14 @@
             stub.State.RemoveWhere("dataLists", l => PelneNoState.Number(l, "id") == id);
             stub.State["dataLists"].Add(StubFixture.Node(new { id, items = items.Select((identifier, i) => new { id = id * 100 + i, identifier }) }));
         }
+        return await LoadSyncer(config);
+    }
+
+    /// <summary>
+    /// Loads a syncer over the lists as they stand, without resetting them.
+    /// </summary>
+    private static async Task<DataListSyncer> LoadSyncer(ProducedPerResourceJobConfig config)
+    {
         var syncer = new DataListSyncer(PelneNoApi.Create("connector-dev", "dev-secret", ApiMode.Debug).Version1, config);
         await syncer.Load();
         return syncer;
@@ -228,6 +270,15 @@
         Assert.Equal(["DAY", "NIGHT"], Items(37).Select(i => PelneNoState.Text(i, "identifier")));
         // The syncer's resource list holds the ids the server assigned, in the same order.
         Assert.Equal(Items(35).Select(i => PelneNoState.Text(i, "id")), syncer.ResourceList.Select(i => i.Id.ToString()));
+
+        // A syncer loaded over the filled lists, as on a later run, finds every name and adds none.
+        var ids = ItemIds(35, 36, 37);
+        var reloaded = await LoadSyncer(config);
+        await reloaded.SyncDataList(new ProducedPrShiftResult { Resources = [
+            new ProducedPrShift { Resource = "press1", SubResource = "Frame" }, new ProducedPrShift { Resource = "Saw 1", SubResource = "bracket" }] });
+        await reloaded.SyncDataList(new ProducedByMachinePrShiftResult { Machines = [new ProducedByMachinePrShift { Machine = "m-101" }] });
+        Assert.Equal(ids, ItemIds(35, 36, 37));
+        Assert.Equal(ids.Take(3), reloaded.ResourceList.Select(i => i.Id.ToString()));
     }
 
     [Fact]
